The tests of the FE loads editor leave gaps around which loading conditions belong to which analysis. A newly created condition is only checked in the editor that made it. An unassigned fatigue condition, or an assigned condition of another kind, is never tried.

Cover what other analyses and BDF analyses list, including unassigned conditions and conditions assigned while editors are open. The standard-conditions test for a ship that is no bulk carrier should also confirm that the ship itself gains nothing. A loading condition showing up under the wrong analysis would otherwise go unnoticed.

The creation test makes one condition in one editor, checks its row, and ends by asserting that this same editor shows `New_LC`. The row check proves that `mFeAnalysisLoadId` holds the analysis' id. The list check proves little about ownership, because the only editor asked is the one that did the creating. A list filter that forgets the analysis altogether passes both.

With values: the ship holds one row, `New_LC`, assigned to analysis A. The present lines ask A's editor and get `New_LC`, which is right. If the filter ignores the id, an editor for B also returns `New_LC`, and nothing in this test asks B. Under the new lines B's editor must return an empty list, so that fault fails on the spot. A BDF editor for A must still return `New_LC`, since the condition belongs to that analysis.

The list test mixes the criteria better, but its data has two blind spots. Its only fatigue condition, `OwnFatigue`, is assigned to the edited analysis, and its only condition of another type, `Weights`, is assigned to none. The filter has to combine kind, scenario and ownership, and ownership is an either-or: the analysis' own conditions or unassigned ones. Expressions like that go wrong easily when one criterion ends up bound to just one side of the alternative.

Take a filter that checks the scenario only for assigned rows and the type only for unassigned ones. With the present six rows it returns `Own`, `OwnBallast` and `Unassigned`, exactly what the test expects. Adding `OwnWeights`, of the `WeightData` type but assigned to the analysis, and `UnassignedFatigue`, with no analysis, makes that same filter return five names instead of three. The expected list stays as it is, which is the point: the two extra rows must never appear.

Both extra rows are meant to follow the rule the test already states rather than introduce a new one. I take the editor's filter to honour it for these combinations too, though that is an inference and running the tests has to confirm it. If one of them does appear in the list, that is a finding about the editor and not a reason to take the row out.

To fill tables in several tests I need the row-building code outside the list test. At present it is a local lambda, `condition`, closing over `ds`, so no other test can use it. I turn it into a static `AddCondition` beside `Ship`, taking the ship and otherwise the same arguments in the same order. The body does the same three things: create the condition, write the id only when one is given, set the scenario. Leaving the id untouched for a null analysis matters, because that is how an unassigned condition is represented here; writing an empty text instead might be a different case to the filter.

I considered having the helper return the row, since one new test changes a row afterwards. That test has a single condition in the ship, so `CLoadConditionTable.Single()` gets it just as the creation test does, and the helper can stay a plain void method.

The BDF cases need an editor that is a BDF one from the start. The `Editor` constructor offers no way to say so, and setting it from outside each time would put a statement between opening and asking in every such test. An optional `bdf` parameter, false by default, keeps the two-argument construction compiling. The constructor sets `CompartmentController.IsBdf` last, after the controller and all the views exist, so the order of everything before it is unchanged.

In the creation test I open the two further editors inside the first one's `using` instead of after it. They share the ship, and I would rather not let the result depend on what disposing an editor might do to shared data. Each editor has its own controller and its own data views, so asking one should not disturb another. The condition is also created by the ordinary editor only; whether creating within a BDF analysis differs in any way is a separate question that I do not want to settle by assumption here.

Unassigned conditions get a test of their own. One such row is put in the ship, and two unrelated analyses are opened in turn. Each ordinary editor must show `Unassigned`, and each BDF editor must show nothing. Two analyses are worth the loop, because a single one cannot tell "open to everybody" from a row that was quietly claimed by the first editor to look at it: in that case the second round comes back empty.

The last ownership case is the change of state. A condition starts unassigned, so both open editors show it. Then its `mFeAnalysisLoadId` is set to the first analysis, after which the first still shows it and the second shows an empty list. Both editors stay open throughout, which pins down that the list follows the data and not what it held when first asked. `Shown` calls `UpdateLoadingConditionFilter` each time, so the test looks at the editor after the refresh.

The standard-conditions test has a smaller gap of the same nature. Its summary says nothing is created, but the assertion looks only at the `created` list handed in. An implementation that adds a row to the ship and omits to report it leaves `created` empty and passes. Asserting that the ship's `CLoadConditionTable` is empty as well closes this, and since the ship starts without conditions, no before-and-after comparison is needed. I do not ask for the editor's list there, because that ship follows different rules, and type 20 may not be the design type for them.

All of this stays in the test class, and no existing expectation is loosened. The summary of the creation test gains the words about BDF and other analyses, and the summary of the standard-conditions test says that the ship gains nothing either, so that each describes what is now checked. `Action` disappears with the lambda, but `Guid` still needs `System`, so the imports stay as they are.

@@ -19,7 +19,8 @@
         /// </summary>
         private class Editor : FEMLoadCondAndCompLoadsCtrl
         {
-            public Editor(CsisShip ship, Guid analysis)
+            /// <param name="bdf">whether the edited analysis is a BDF one</param>
+            public Editor(CsisShip ship, Guid analysis, bool bdf = false)
             {
                 Controller = new EditCompartmentController { SelectedShip = ship, CrossSectionComponent = new CrossSectionComponent { Ship = ship }, SkipLoadCSComponent = true };
                 FeAnalysisId = analysis;
@@ -35,6 +36,7 @@
                 _craneLoadsDataView = new DataView(tables["CCraneLoads"]);
                 _accelerationsDataView = new DataView(tables["CAcceleration"]);
                 _dynamicSeaPressureDataView = new DataView(tables["CDynamicSeaPressure"]);
+                CompartmentController.IsBdf = bdf;
             }
 
             public void CreateNew() => CreateNewLoadingCondition();
@@ -53,9 +55,18 @@
             return ship;
         }
 
+        /// <summary>Adds a loading condition to the ship; without an analysis it stays unassigned.</summary>
+        private static void AddCondition(CsisShip ship, int type, string name, Guid? analysis, HSRLoadScenarioEnum scenario)
+        {
+            var lc = csisCompAndLoadsDSF.CreateLoadCondition(ship.CompAndLoads.DataSet, Guid.NewGuid(), "V1", type, name, 2);
+            if (analysis.HasValue) lc.mFeAnalysisLoadId = analysis.ToString();
+            lc.mAnalysisType = (int)scenario;
+        }
+
         /// <summary>
         /// Job: in the FE analysis' loads editor the user creates a new loading condition; it is an FE design condition of the
-        /// ship's rules, belongs to the analysis, starts as a seagoing condition and is listed.
+        /// ship's rules, belongs to the analysis, starts as a seagoing condition and is listed there, BDF or not, but not in
+        /// another analysis.
         /// </summary>
         [Fact]
         public void CreatingALoadingConditionAddsADesignConditionOfTheAnalysis()
@@ -72,6 +83,15 @@
                 Assert.Equal(analysis.ToString(), created.mFeAnalysisLoadId);
                 Assert.Equal((int)HSRLoadScenarioEnum.Seagoing_Ex, created.mAnalysisType);
                 Assert.Equal(new[] { "New_LC" }, editor.Shown());
+
+                using (var bdfEditor = new Editor(ship, analysis, true))
+                {
+                    Assert.Equal(new[] { "New_LC" }, bdfEditor.Shown());
+                }
+                using (var otherEditor = new Editor(ship, Guid.NewGuid()))
+                {
+                    Assert.Empty(otherEditor.Shown());
+                }
             }
         }
 
@@ -83,20 +103,15 @@
         public void TheListShowsTheAnalysisOwnConditionsAndUnassignedOnesUnlessBdf()
         {
             var ship = Ship(CategoryEnum.HSR);
-            CompAndLoadsDS ds = ship.CompAndLoads.DataSet;
             var analysis = Guid.NewGuid();
-            Action<int, string, Guid?, HSRLoadScenarioEnum> condition = (type, name, id, scenario) =>
-            {
-                var lc = csisCompAndLoadsDSF.CreateLoadCondition(ds, Guid.NewGuid(), "V1", type, name, 2);
-                if (id.HasValue) lc.mFeAnalysisLoadId = id.ToString();
-                lc.mAnalysisType = (int)scenario;
-            };
-            condition(20, "Own", analysis, HSRLoadScenarioEnum.Seagoing_Ex);
-            condition(20, "OwnBallast", analysis, HSRLoadScenarioEnum.Seagoing_Wb);
-            condition(20, "OwnFatigue", analysis, HSRLoadScenarioEnum.Fatigue);
-            condition(20, "Other", Guid.NewGuid(), HSRLoadScenarioEnum.Seagoing_Ex);
-            condition(20, "Unassigned", null, HSRLoadScenarioEnum.Seagoing_Ex);
-            condition((int)LoadingConditionType.WeightData, "Weights", null, HSRLoadScenarioEnum.Seagoing_Ex);
+            AddCondition(ship, 20, "Own", analysis, HSRLoadScenarioEnum.Seagoing_Ex);
+            AddCondition(ship, 20, "OwnBallast", analysis, HSRLoadScenarioEnum.Seagoing_Wb);
+            AddCondition(ship, 20, "OwnFatigue", analysis, HSRLoadScenarioEnum.Fatigue);
+            AddCondition(ship, 20, "Other", Guid.NewGuid(), HSRLoadScenarioEnum.Seagoing_Ex);
+            AddCondition(ship, 20, "Unassigned", null, HSRLoadScenarioEnum.Seagoing_Ex);
+            AddCondition(ship, 20, "UnassignedFatigue", null, HSRLoadScenarioEnum.Fatigue);
+            AddCondition(ship, (int)LoadingConditionType.WeightData, "Weights", null, HSRLoadScenarioEnum.Seagoing_Ex);
+            AddCondition(ship, (int)LoadingConditionType.WeightData, "OwnWeights", analysis, HSRLoadScenarioEnum.Seagoing_Ex);
             using (var editor = new Editor(ship, analysis))
             {
                 Assert.Equal(new[] { "Own", "OwnBallast", "Unassigned" }, editor.Shown());
@@ -106,7 +121,46 @@
             }
         }
 
-        /// <summary>The RV5 standard conditions are built for bulk carriers and tankers; for any other ship nothing is created.</summary>
+        /// <summary>A condition of no analysis is listed in every analysis, except in the BDF ones.</summary>
+        [Fact]
+        public void AnUnassignedConditionIsListedInEveryAnalysisButTheBdfOnes()
+        {
+            var ship = Ship(CategoryEnum.HSR);
+            AddCondition(ship, 20, "Unassigned", null, HSRLoadScenarioEnum.Seagoing_Ex);
+            foreach (var analysis in new[] { Guid.NewGuid(), Guid.NewGuid() })
+            {
+                using (var editor = new Editor(ship, analysis))
+                using (var bdfEditor = new Editor(ship, analysis, true))
+                {
+                    Assert.Equal(new[] { "Unassigned" }, editor.Shown());
+                    Assert.Empty(bdfEditor.Shown());
+                }
+            }
+        }
+
+        /// <summary>Once an unassigned condition is given to an analysis, the other analyses no longer list it.</summary>
+        [Fact]
+        public void AssigningAConditionTakesItOffTheOtherAnalysesLists()
+        {
+            var ship = Ship(CategoryEnum.HSR);
+            var analysis = Guid.NewGuid();
+            AddCondition(ship, 20, "Shared", null, HSRLoadScenarioEnum.Seagoing_Ex);
+            using (var editor = new Editor(ship, analysis))
+            using (var otherEditor = new Editor(ship, Guid.NewGuid()))
+            {
+                Assert.Equal(new[] { "Shared" }, editor.Shown());
+                Assert.Equal(new[] { "Shared" }, otherEditor.Shown());
+
+                ship.CompAndLoads.DataSet.CLoadConditionTable.Single().mFeAnalysisLoadId = analysis.ToString();
+                Assert.Equal(new[] { "Shared" }, editor.Shown());
+                Assert.Empty(otherEditor.Shown());
+            }
+        }
+
+        /// <summary>
+        /// The RV5 standard conditions are built for bulk carriers and tankers; for any other ship nothing is created, neither
+        /// reported to the caller nor added to the ship.
+        /// </summary>
         [Fact]
         public void Rv5StandardConditionsOfAShipThatIsNoBulkCarrierCreateNothing()
         {
@@ -117,6 +171,7 @@
                 var created = new List<CompAndLoadsDS.CLoadCondition>();
                 editor.CreateStandardLoadConditions(true, created);
                 Assert.Empty(created);
+                Assert.Empty(ship.CompAndLoads.DataSet.CLoadConditionTable);
             }
         }
     }
